The keyboard helper for the Word tests can press only one kind of combination: Ctrl+Shift plus a character. Tests that need Alt+F4, Ctrl+Z, F9, or Enter and Escape in an open dialog have no way to send them.

Let tests press letters, digits, F1 to F12 and the usual editing and navigation keys, with any mix of Ctrl, Shift and Alt, either in the stand-in for Word's document window or in a control they choose. Unsupported keys, and keys missing from the X server's keyboard, should fail clearly instead of being sent as nothing. Existing CtrlShift calls must keep working unchanged.

CtrlShift is the only way to press a key here, and its shape is fixed. It builds an array of exactly three keysyms, 0xffe3, 0xffe1 and the character it is given, and runs a loop of exactly six events over it: three presses, then three releases in reverse order. The numbers 3, 5 and 6 in that loop all come from the assumption that there are always two modifiers and one key. Alt is not offered, neither modifier can be left out, and the events always go to a text box in a form that the method creates itself.

That suits the hot key tests, which press 'a' and 'k'. It does not suit a test that wants Ctrl+Z, a plain F9, or Escape in a dialog that is already open. The X plumbing is the same in all those cases; only the list of keysyms and the receiving window differ. So I want to separate those two things from the sending and leave the sending as it is.

There is a second weakness that matters more once arbitrary keys are allowed. XKeysymToKeycode returns 0 when the server's keyboard map has no key for a keysym, and the present loop puts that 0 straight into the event. Nothing useful is then pressed and nobody is told. HotKeyTests asserts that no MiteRia.exe is running, and an assertion of that kind can hold for the wrong reason if the key never existed. A helper that accepts more keys should refuse to pretend.

For the public side I take the Keys enumeration of Windows Forms, because a combination such as Keys.Alt | Keys.F4 is one value that already carries its modifiers. Asking tests for raw keysyms would be less work in the helper, but it would put hexadecimal numbers into every test. One method presses in the stand-in window, and an overload takes the control that should receive the keys. The overload focuses that control, lets the messages settle, sends the keys and lets the messages settle again, in the same order as the stand-in path.

CtrlShift could be rewritten as a call with Keys.Control | Keys.Shift and the character cast to Keys, but that would be a trap. The character is an X keysym today, and Keys values only coincide with printable characters for the space, upper-case letters and digits. A comma is 0x2c, which as a Keys value is PrintScreen. So CtrlShift keeps handing its character on untouched as a keysym, and both routes meet one level lower, where only keysyms exist.

The translation from Keys to keysyms is mostly arithmetic. Letters run from 'a', digits from '0', and function keys from 0xffbe for F1 upwards. The rest, such as Enter, Escape, Tab, the arrows and Delete, have no common offset, so they sit in a small dictionary. I leave out the numeric keypad and the punctuation keys: what the former means depends on Num Lock and the latter on the layout, and a wrong guess there would be worse than a refusal. Anything outside the known set raises an ArgumentException that names the keys.

That same rule covers a value with modifiers only, and Keys.None. Both leave a key code of None, which is in none of the ranges and not in the dictionary, so they are rejected. Keys.None accepted quietly would send zero events and look like success, which is exactly the kind of silence I want to avoid.

Take CtrlShift('a') first. Today the array is 0xffe3, 0xffe1, 0x61; the events go down in that order and come up as 0x61, 0xffe1, 0xffe3. In the new sender the list length is three, so the loop runs over six events, and the release index 2 * 3 - 1 - i is the old 5 - i. The event type is still 2 for a press and 3 for a release, the mask is still 1 or 2, and the receiving window is still the text box. On a keyboard that has these keys the result is identical.

Now take Alt+F4. At present the method always adds Ctrl and Shift, so the combination cannot be expressed at all. With the new method the modifiers give 0xffe9, and F4 gives 0xffbe + 3, which is 0xffc1. The list has two entries and four events are sent: Alt down, F4 down, F4 up, Alt up. The release index is 1 for the third event and 0 for the fourth, so the key comes up before its modifier, as it does under a hand.

Keycodes are looked up for the whole combination before the first event goes out. If the lookup happened inside the loop, as now, a missing key would throw after Ctrl had been pressed, and the toolkit could believe that Ctrl is still held in the next test. Looking up first means a combination is sent whole or not at all. Because the lookup can now throw, closing the display moves into a finally block; in the stand-in case the using block around the form already takes care of the window.

The state field of the event is never set today, and I leave it that way. A real keyboard event would carry the modifier mask there, but the toolkit probably tracks modifiers from the separate press and release events, and that is what the existing tests exercise. Filling it in could change what CtrlShift does, and that is not part of this need.

Pressing Enter or Escape in a dialog may close it. All events are sent before control returns to the message loop, so the target's handle is not needed again once the closing begins. The focus has to be on the target beforehand, since the toolkit probably routes keys to the focused control and not strictly to the window named in the event; that is why the overload focuses and pumps first. A control that cannot take the focus is not a sensible target, and the comment on the method says so.

A few tests would pin this down. Pressing a letter with Ctrl in a text box of a shown form should raise KeyDown with that key and only the Control modifier. Escape sent to a control of a modal form with a cancel button should close the form. F12 should arrive as F12, which guards the arithmetic at the end of its range. Keys.None, a bare Keys.Control and a keypad key should each raise ArgumentException.

The missing-key case is harder to test, because it depends on the server's keyboard map, so I would not force one. The message carries the keysym in hexadecimal, which is enough to see which key the map lacks when it happens. The only difference a CtrlShift caller can meet is that exception, and only where the key would not have been pressed anyway. The comment at the head of the class also mentions the wider reach, since it is where a test author looks first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Word.Tests
 {
     // Sessions for the start-path jobs: the add-in started as Word starts it, 启动TCloud pressed with its first-use
-    // options dialog answered, and key presses sent through the X server as a keyboard would.
+    // options dialog answered, and key combinations sent through the X server as a keyboard would, to a stand-in for
+    // Word's document window or to a control of an open window.
     internal static class TCloudSessions
     {
         public static HostSession Start(string text)
@@ -123,14 +125,44 @@
             [FieldOffset(0)] public XKeyEvent key;
         }
 
+        // X keysyms of the left modifier keys, of F1 (F2 to F12 follow it), and of the keys that are neither letter nor digit.
+        private const int ControlL = 0xffe3, ShiftL = 0xffe1, AltL = 0xffe9, F1 = 0xffbe;
+        private static readonly Dictionary<Keys, int> Named = new Dictionary<Keys, int>
+        {
+            { Keys.Back, 0xff08 }, { Keys.Tab, 0xff09 }, { Keys.Enter, 0xff0d }, { Keys.Escape, 0xff1b }, { Keys.Space, 0x20 },
+            { Keys.Home, 0xff50 }, { Keys.Left, 0xff51 }, { Keys.Up, 0xff52 }, { Keys.Right, 0xff53 }, { Keys.Down, 0xff54 },
+            { Keys.PageUp, 0xff55 }, { Keys.PageDown, 0xff56 }, { Keys.End, 0xff57 }, { Keys.Insert, 0xff63 }, { Keys.Delete, 0xffff }
+        };
+
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XEvent e);
 
-        // Presses Ctrl+Shift+key (an X keysym: a lower-case letter) in a focused window standing in for Word's document
-        // window, and lets the keys reach the message loop of this thread.
+        // Presses Ctrl+Shift+key (an X keysym: a lower-case letter) in the stand-in for Word's document window.
         public static void CtrlShift(char key)
+        {
+            InWord(text => Send(text, ControlL, ShiftL, key));
+        }
+
+        // Presses a key with its modifiers (such as Keys.Alt | Keys.F4) in the stand-in for Word's document window.
+        public static void Press(Keys keys)
+        {
+            InWord(text => Send(text, Keysyms(keys)));
+        }
+
+        // The same in a control of an open window (one that can take the focus), such as a dialog that OnTop hands over.
+        public static void Press(Keys keys, Control target)
+        {
+            target.Focus();
+            Pump();
+            Send(target, Keysyms(keys));
+            Pump();
+        }
+
+        // Runs press on the text box of a focused window standing in for Word's document window, and lets the keys reach
+        // the message loop of this thread.
+        private static void InWord(Action<Control> press)
         {
             using (Form word = new Form())
             {
@@ -139,22 +171,39 @@
                 word.Show();
                 text.Focus();
                 Pump();
-                IntPtr d = XOpenDisplay(IntPtr.Zero);
-                int[] keys = { 0xffe3, 0xffe1, key };
-                for (int i = 0; i < 6; i++)
+                press(text);
+                Pump();
+            }
+        }
+
+        // Sends the keys down in the order given, then up in the reverse order; nothing is sent when one of them is missing.
+        private static void Send(Control target, params int[] keysyms)
+        {
+            IntPtr d = XOpenDisplay(IntPtr.Zero);
+            try
+            {
+                byte[] codes = keysyms.Select(k => Keycode(d, k)).ToArray();
+                for (int i = 0; i < 2 * codes.Length; i++)
                 {
-                    int k = keys[i < 3 ? i : 5 - i];
+                    bool down = i < codes.Length;
                     XEvent e = new XEvent();
-                    e.key.type = i < 3 ? 2 : 3;
+                    e.key.type = down ? 2 : 3;
                     e.key.display = d;
-                    e.key.window = text.Handle;
-                    e.key.keycode = XKeysymToKeycode(d, (IntPtr)k);
+                    e.key.window = target.Handle;
+                    e.key.keycode = codes[down ? i : 2 * codes.Length - 1 - i];
                     e.key.same_screen = 1;
-                    XSendEvent(d, text.Handle, true, (IntPtr)(i < 3 ? 1 : 2), ref e);
+                    XSendEvent(d, target.Handle, true, (IntPtr)(down ? 1 : 2), ref e);
                 }
-                XCloseDisplay(d);
-                Pump();
-            }
+            }
+            finally { XCloseDisplay(d); }
+        }
+
+        private static byte Keycode(IntPtr display, int keysym)
+        {
+            byte code = XKeysymToKeycode(display, (IntPtr)keysym);
+            if (code == 0)
+                throw new InvalidOperationException("The X server's keyboard has no key for keysym 0x" + keysym.ToString("x") + ".");
+            return code;
         }
 
         private static void Pump()
@@ -164,6 +213,31 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        // The keysyms of the modifiers in keys, then of the key itself.
+        private static int[] Keysyms(Keys keys)
+        {
+            List<int> syms = new List<int>();
+            if ((keys & Keys.Control) != 0)
+                syms.Add(ControlL);
+            if ((keys & Keys.Shift) != 0)
+                syms.Add(ShiftL);
+            if ((keys & Keys.Alt) != 0)
+                syms.Add(AltL);
+            Keys code = keys & Keys.KeyCode;
+            int named;
+            if (code >= Keys.A && code <= Keys.Z)
+                syms.Add('a' + (code - Keys.A));
+            else if (code >= Keys.D0 && code <= Keys.D9)
+                syms.Add('0' + (code - Keys.D0));
+            else if (code >= Keys.F1 && code <= Keys.F12)
+                syms.Add(F1 + (code - Keys.F1));
+            else if (Named.TryGetValue(code, out named))
+                syms.Add(named);
+            else
+                throw new ArgumentException("No key to press is known for: " + keys, "keys");
+            return syms.ToArray();
         }
 
         #endregion
